When a gag action ends without the enemy being gagged, nothing records why. A target that is missing or not stunned, a refused approach, a failed walk and a failed turn all just shut the action down. An interrupted gag animation even ends like a completed one, with the order-completed sound. In debug builds, each of these endings should leave a readable line in the debug output that gives the cause and the stage the action had reached, and new orders and accepted approaches should be traceable too. Gameplay and release builds must behave exactly as today.

This action moves through stages: walk to the enemy, turn, play the sequence. Each stage can give up, and today they give up in nearly the same silent way. When the walk reports STE_FALLADO the code calls IniciaDesactivacion and leaves the switch, and the turn does the same. When the approach itself is refused there is a denial effect followed by the same call. Someone watching a character walk up to an enemy and then do nothing has only a breakpoint to find out which of these happened.

The check in puedoAmordazar hides a second distinction. It returns one boolean for two different failures: m_pEnemigo is null, or the enemy exists but EstaAtontado says no. The comment in the order handler says the target is checked again before turning and before gagging, so the same false can come from three moments. The cause is known exactly inside that function and is lost as soon as it returns, so that is where I record it, once for all its callers.

The gag stage has the most misleading ending. Any animation state other than STE_EJECUTANDO counts as finished, and the comment there admits that an interrupted sequence also plays the order-completed sound. I do not want to change that rule here, because it is deliberate enough to be documented. What I can do is keep the state that ended the wait in a local and write it out, so an interruption can be told from a normal finish. The local also means the state printed is the very one that was compared, with no second query.

I considered a single trace inside IniciaDesactivacion, since every ending goes through it. It would be one place instead of several, but by then the cause is gone: a failed walk, a stop order and an enemy that has recovered would probably all show the same stage and the same default motive. Recording the cause where it is decided costs a few more calls and gives an answer rather than a hint. It also fixes the order: the trace has to come before IniciaDesactivacion, which presumably resets the stage through BorraVars, and I say so in the comment on the helper.

The stage alone does not settle everything. If a player gives a new order while the character is already walking, a rejection of that new order and a rejection on arrival both happen in E_YENDO. So I also write a line when the order comes in, saying whether it is a running one, and another when the approach is accepted. A rejection straight after the order line belongs to the order; one after the accepted line belongs to a later check.

Take a target that is not null but is no longer stunned when the walk ends. Today puedoAmordazar returns false and no text appears anywhere. With the new lines it still returns false, and the debug output gets "CAUAmordazar [E_YENDO] objetivo no atontado". If the turn fails instead, the output is "CAUAmordazar [E_GIRANDO] giro hacia el objetivo fallado", and IniciaDesactivacion follows as it does now.

The helper carries the Conditional attribute for DEBUG, so in release builds the calls disappear together with the string building in their arguments. Nothing the game depends on may therefore sit inside those arguments, and nothing does: they only read the order's mode, the target reference and the local animation state. I also avoid asking EstaAtontado again for the message, because a non-null target with a false result can only mean it was not stunned. The registry creates the action through its parameterless constructor, which this leaves alone.

A test would attach a trace listener in a debug build and drive one ending at a time: null target, target not stunned, refused approach, failed walk, failed turn, and an animation state other than STE_EJECUTANDO. It should pin down both the stage and the cause, and that puedoAmordazar gives the same answers as before. One limit remains: the lines do not say which character they belong to, so two simultaneous gag actions would interleave. I accept that for now rather than guess at a suitable identifier on CBicho.

@@ -149,6 +149,7 @@
 				ordenGirar();
 				break;
 			case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
+				trazaAmordazar("movimiento hacia el objetivo fallado");
 				IniciaDesactivacion();
 				break;
 		}
@@ -161,6 +162,7 @@
 				ordenAmordazar();
 				break;
 			case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
+				trazaAmordazar("giro hacia el objetivo fallado");
 				IniciaDesactivacion();
 				break;
 		}
@@ -169,8 +171,11 @@
 	{
 		// Any animation state other than STE_EJECUTANDO counts as finished, so an interrupted
 		// sequence also plays the order-completed sound.
-		if (m_pComporUsuario.GetEstadoAnim() != CGestorAnimPeaton.TEstadoEjecucion.STE_EJECUTANDO)
-		{
+		var estadoAnim = m_pComporUsuario.GetEstadoAnim();
+		if (estadoAnim != CGestorAnimPeaton.TEstadoEjecucion.STE_EJECUTANDO)
+		{
+			// The traced state is what tells an interrupted sequence from a completed one.
+			trazaAmordazar("secuencia terminada con estado " + estadoAnim);
 			PlaySonidoESA(m_pBicho, TTiposSonidos.TS_ORDEN_CUMPLIDA);
 			IniciaDesactivacion();
 		}
@@ -189,6 +194,10 @@
 		}
 		// Si lo que nos han pedido no es un bicho o no está visible vamos a ignorar la orden
 		m_pEnemigo = pOrdenUsuario.u.pBicho;
+		// Traced before the first check, so a rejection that follows directly belongs to this order
+		// and not to the checks made after walking or turning.
+		trazaAmordazar("orden recibida, " +
+			(pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE ? "corriendo" : "sin correr"));
 
 		// The target is checked again before turning and before gagging, because it may stop being
 		// visible while the character walks.
@@ -213,9 +222,11 @@
 				// ends with a denial and never sets it.
 				m_uEstado = (int)eEstado.E_YENDO;
 				m_bComprometoMiSigilo = true;
+				trazaAmordazar("movimiento hacia el objetivo aceptado");
 			}
 			else
 			{
+				trazaAmordazar("movimiento hacia el objetivo rechazado");
 				PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
 				IniciaDesactivacion();
 			}
@@ -273,7 +284,23 @@
 	{
 		// Only a stunned target (or one caught in a cable trap) can be gagged, as the cursor offers
 		// the order and the soldiers accept it; a null target fails.
-		return (null != m_pEnemigo) && m_pEnemigo.EstaAtontado();
+		bool bPuedo = (null != m_pEnemigo) && m_pEnemigo.EstaAtontado();
+		if (!bPuedo)
+		{
+			// Callers only see a false, so the cause is traced here where it is still known.
+			trazaAmordazar(null == m_pEnemigo ? "sin objetivo" : "objetivo no atontado");
+		}
+		return bPuedo;
+	}
+	/// <summary>
+	/// Writes the current state and the given text to the debug output. Calls vanish from builds
+	/// without DEBUG, arguments included, so these must have no side effects. Call it before
+	/// IniciaDesactivacion, which resets the state reported here.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private void trazaAmordazar(string sTexto)
+	{
+		System.Diagnostics.Debug.WriteLine("CAUAmordazar [" + ((eEstado)m_uEstado).ToString() + "] " + sTexto);
 	}
 	private void BorraVars()
 	{
